The level spawner breaks as soon as one of its five parents (platforms, spikes, the two parallax layers, background) has no children. Each new piece is measured from the parent's last child, so an empty parent makes the lookup throw. That happens when a scene is set up without seed objects, and also mid-run when the player jumps far enough ahead that cleanup removes every child.

An empty parent should simply start again near the player, at an offset that designers can set in the Inspector. Scenes that already seed their parents must lay out their pieces exactly as they do today.

Every spawn routine here follows the same pattern. It instantiates a prefab, reads the last child of the target parent with GetChild(childCount - 1), and places the new piece a fixed or random distance to the right of it. SpawnSpikes adds 2.89. SpawnParallax adds Random.Range(14f, 20f). SpawnParallax2 adds Random.Range(20f, 25f). SpawnBackground adds 24.39. SpawnPlatforms, in both its score branches, adds the last platform's half scale, the new platform's half scale and a gap from Random.Range(3, 7). The header comment states the consequence directly: every parent needs a child before Start runs, because GetChild on an empty parent throws.

That precondition can also be broken after Start. Update destroys any child that sits more than 14, 21 or 27 units behind the player. If the player moves far enough in one step that every child of a parent passes its threshold, all of them are destroyed at the end of that frame. On that frame the refill check still counts the doomed objects, as the existing comment notes, so no refill happens. On the next frame childCount is 0, the refill check fires, and GetChild(-1) throws. From then on the spawner fails every frame for that parent. The seed requirement is therefore a real gap in what the spawner can handle, not just setup paperwork. The scene builder used elsewhere in the program seeds AllSpikes, AllParallax, AllParallax2 and AllBackground with one piece each, which shows how much setup the requirement costs.

I want a parent with no children to behave as if its "last piece" sat at the player's x plus a configurable offset. The usual spacing then applies from that point, so an empty parent resumes near the player. The player is the only reference the spawner always has: Start resolves playerTransform before any spawn call, and Update already compares its localPosition.x against every child. A public offset, defaulting to 0, lets a designer start an empty layer behind the player so that it covers the screen rather than appearing one full spacing ahead.

One alternative is to keep the seed requirement and just skip spawning when a parent is empty. That swaps an exception for a permanently empty layer, which is worse. Another is to spawn a seed object at a hard-coded x inside Start. That only covers the first case, not a parent emptied by cleanup. A single fallback inside the "where is the last piece" lookup covers both, because every spawn path goes through that lookup.

So I pull the lookup into one helper. It takes the parent and a flag that says whether to add half of the last child's x scale. Platforms need the right edge, x plus half the scale. Spikes, trees, tubes and background only need the x. When the parent is empty, the helper returns the player's localPosition.x plus the offset, whatever the flag says, because there is no width to add. Each spawn routine then uses that value in place of the old go.transform reads.

Layout for seeded parents must stay the same bit for bit. In the platform branches the old expression was last x, plus last scale over 2, plus new scale over 2, plus the gap, evaluated left to right. The helper returns last x plus last scale over 2 as one float, and the remaining terms are added in the same order, so the float arithmetic matches. The Random calls are also unchanged in count and order. In the enemy branch these are Range(1, 5), then Range(1, 4) or the scale pick, then Range(3, 7). In the plain branch they are the scale pick, then Range(3, 7). The gap is still drawn inside the Vector3 expression after the scale is set. A seeded run with a fixed Random state gives the same positions as before.

Here are two examples for a platform with new scale 3 and a drawn gap of 4. If the last platform is at x 10 with scale 2, the lookup gives 11 and the new centre is 11 + 1.5 + 4 = 16.5, the same figure the existing comment uses. If allPlatforms is empty and the player is at x 30 with offset 0, the current code throws at GetChild(-1). The new code measures from 30 and places the centre at 35.5.

For spikes with an empty parent, the player at x 30 and offset 0, the first spike lands at 32.89 and the next nine follow at 35.78, 38.67 and so on. After the first spike is parented, the loop reads it as the last child, so the row continues exactly as from a seed. The same holds for the other layers: only the first piece in an empty parent uses the fallback.

The helper uses localPosition for both the player and the children, matching the cleanup code in Update. The new piece's position is still assigned while it is unparented and then kept by SetParent. So the fallback value is effectively a world x, the same way the existing platform comment describes it. In the scene builder the parents are probably created at the origin, so local and world coincide there. I don't change that convention.

Beyond the spawn routines, three comments go stale. The file header claims an empty parent throws. The platform placement comment needs to mention the empty case. The spike comment should say where the first spike goes. The Update comment about Destroy taking effect at the end of the frame stays true. So do minPlatformCount, the child-count thresholds, the cleanup distances and the score check for enemy platforms. Names the program relies on, such as platform, platformenemy, the three enemy fields, spike, tree, tube, back and the parent fields, are untouched. The new offset is an added public field with a default, so existing scenes load unchanged.

A test should build a spawner whose parents are all empty apart from what Start creates. It should assert that Start does not throw and that the first spike sits at the player's x plus the offset plus 2.89. It should then move the player far enough to clear every child of one parent, run two frames, and check that the parent refills near the player instead of throwing. A second test should seed the parents as the scene builder does, fix Random's state, and compare positions against the old values to show the seeded layout has not moved.

@@ -2,9 +2,10 @@
  * Keeps an endless level ahead of the player. Platforms, spikes, two parallax layers and the
  * background each live as children of one parent transform. Every frame, Update destroys children
  * that have fallen a set distance behind the player and tops up any parent whose child count is
- * below its minimum. Each new piece is placed to the right of its parent's last child, so every
- * parent needs at least one child in the scene before Start runs; GetChild on an empty parent
- * throws. Once the shared score reaches 1, enemy platforms are mixed in.
+ * below its minimum. Each new piece is placed to the right of its parent's last child. A parent
+ * with no children, whether empty before Start runs or emptied by cleanup, starts again from the
+ * player's x plus emptyParentOffset, so its first new piece lands its usual spacing past that
+ * point. Once the shared score reaches 1, enemy platforms are mixed in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
 	public GameObject back;
 
 	private int minPlatformCount = 5;
+
+	/// <summary>
+	/// Where a parent with no children starts again, relative to the player's x. The first new
+	/// piece is then placed its usual spacing past this point; a negative value starts it behind
+	/// the player.
+	/// </summary>
+	public float emptyParentOffset = 0f;
 
 	/// <summary>
 	/// Keys run 0 to 6, so Random.Range(0, Count), whose upper bound is exclusive for ints, can
@@ -150,6 +158,28 @@
 	}
 
 
+	/// <summary>
+	/// X position the next piece of a parent is measured from: the last child's x, plus half its
+	/// x scale when includeHalfWidth is set. A parent with no children gives the player's x plus
+	/// emptyParentOffset instead, with no width added.
+	/// </summary>
+	float LastChildEdge(Transform parent, bool includeHalfWidth)
+	{
+		if (parent.childCount == 0)
+		{
+			return playerTransform.localPosition.x + emptyParentOffset;
+		}
+
+		Transform last = parent.GetChild(parent.childCount - 1);
+
+		if (includeHalfWidth)
+		{
+			return last.localPosition.x + (last.localScale.x / 2);
+		}
+
+		return last.localPosition.x;
+	}
+
 	void SpawnPlatforms(int startIndex, int endIndex)
 	{
 
@@ -203,12 +233,13 @@
 
 
 
-				GameObject go = allPlatforms.GetChild(allPlatforms.childCount - 1).gameObject;
+				float lastEdge = LastChildEdge(allPlatforms, true);
 
 				// Places the new platform's centre past the last one, treating scale x as width
 				// and the pivot as the centre. Example: last at x 10 with scale 2, new scale 3 and
-				// a gap of 4 (Range(3, 7) gives 3 to 6) gives 10 + 1 + 1.5 + 4 = 16.5.
-				platformInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + (go.transform.localScale.x / 2) + (platformInstance.transform.localScale.x / 2) + Random.Range(3, 7), -7f, 0f);
+				// a gap of 4 (Range(3, 7) gives 3 to 6) gives 10 + 1 + 1.5 + 4 = 16.5. With no
+				// platforms left, the edge is the player's x plus emptyParentOffset instead.
+				platformInstance.transform.localPosition = new Vector3(lastEdge + (platformInstance.transform.localScale.x / 2) + Random.Range(3, 7), -7f, 0f);
 
 
 
@@ -224,11 +255,11 @@
 			for (int i = startIndex; i < endIndex; i++)
 			{
 				GameObject platformInstance = Instantiate(platform);
-				GameObject go = allPlatforms.GetChild(allPlatforms.childCount - 1).gameObject;
+				float lastEdge = LastChildEdge(allPlatforms, true);
 
 				platformInstance.transform.localScale = platformScales[Random.Range(0, platformScales.Count)];
 
-				platformInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + (go.transform.localScale.x / 2) + (platformInstance.transform.localScale.x / 2) + Random.Range(3, 7), -7f, 0);
+				platformInstance.transform.localPosition = new Vector3(lastEdge + (platformInstance.transform.localScale.x / 2) + Random.Range(3, 7), -7f, 0);
 
 				platformInstance.transform.SetParent(allPlatforms);
 			}
@@ -241,9 +272,10 @@
 		for (int i = 0; i < 10; i++)
 		{
 			GameObject spikeInstance = Instantiate(spike);
-			GameObject go = allSpikes.GetChild(allSpikes.childCount - 1).gameObject;
-			// Spikes sit in a row 2.89 units apart at the same height as the platforms.
-			spikeInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + 2.89f, -7f, 0f);
+			float lastX = LastChildEdge(allSpikes, false);
+			// Spikes sit in a row 2.89 units apart at the same height as the platforms; in an
+			// empty parent the first one goes 2.89 past the player's x plus emptyParentOffset.
+			spikeInstance.transform.localPosition = new Vector3(lastX + 2.89f, -7f, 0f);
 			spikeInstance.transform.SetParent(allSpikes);
 		}
 	}
@@ -265,8 +297,8 @@
 				parallaxInstance = Instantiate(tree2);
 
 			}
-			GameObject go = allParallax.GetChild(allParallax.childCount - 1).gameObject;
-			parallaxInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + Random.Range(14f, 20f), -2.54f, 1.3f);
+			float lastX = LastChildEdge(allParallax, false);
+			parallaxInstance.transform.localPosition = new Vector3(lastX + Random.Range(14f, 20f), -2.54f, 1.3f);
 			parallaxInstance.transform.SetParent(allParallax);
 		}
 
@@ -281,9 +313,9 @@
 			GameObject parallaxInstance;
 
 			parallaxInstance = Instantiate(tube);
-			GameObject go = allParallax2.GetChild(allParallax2.childCount - 1).gameObject;
+			float lastX = LastChildEdge(allParallax2, false);
 			// Tubes are spaced 20 to 25 units apart, at a z behind the trees.
-			parallaxInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + Random.Range(20f, 25f), -2.51f, 2.00f);
+			parallaxInstance.transform.localPosition = new Vector3(lastX + Random.Range(20f, 25f), -2.51f, 2.00f);
 			parallaxInstance.transform.SetParent(allParallax2);
 		}
 
@@ -297,9 +329,9 @@
 			GameObject backgroundInstance;
 
 			backgroundInstance = Instantiate(back);
-			GameObject go = allBackground.GetChild(allBackground.childCount - 1).gameObject;
+			float lastX = LastChildEdge(allBackground, false);
 			// Background pieces are laid end to end at a fixed 24.39 unit spacing.
-			backgroundInstance.transform.localPosition = new Vector3(go.transform.localPosition.x + 24.39f , 0.88f, 2.5f);
+			backgroundInstance.transform.localPosition = new Vector3(lastX + 24.39f , 0.88f, 2.5f);
 			backgroundInstance.transform.SetParent(allBackground);
 		}
 
